Switching languages and registering language packs can leave the service half-updated. When one registered dictionary has no pack for the requested language, the dictionaries visited before it have already switched while the rest keep the old text. When the first Init meets a bad pack, the language list is left partly filled and is never rebuilt. When Init cannot apply the language to the dictionary it just registered, that dictionary stays registered and blocks later switches. Each call should either fully succeed or leave dictionaries, language list and working dictionary exactly as they were.

The service keeps one working dictionary per registered root in moduleDefaultLanguages, and every working dictionary, the application-level one included, is a key of defaultLanguages mapped to the packs loaded for it. ChangeLanguage walks defaultLanguages, finds the pack named like the requested language in each entry and copies it into that entry's working dictionary with ApplyLanguage. The lookup and the copy happen in the same loop iteration. So when the third of four entries lacks the pack, the first two have already been overwritten, the FileNotFoundException escapes, and the registry, _current and LanguageChangedEvent are left untouched. The screen then shows two languages at once, and nothing in the service records which one is current.

Here is an example. The application is registered with en-US.xaml and zh-CN.xaml, and a module root is registered with only en-US.xaml. Both dictionaries hold English. ChangeLanguage("zh-CN") today copies zh-CN into the application dictionary if that entry is enumerated first, then throws on the module entry. The application is Chinese, the module is English, and CurrentInfo still reports English. With the new code the same call throws the same FileNotFoundException with the same message, and both dictionaries still hold English.

The fix for ChangeLanguage is to split it into two phases. A private ResolveLanguagePacks method builds the list of (working dictionary, pack) pairs for a name and throws the existing exception as soon as a pack is missing. ChangeLanguage then only applies pairs it already has. ApplyLanguage swallows per-key failures, so the apply phase does not throw on its own. Once resolution succeeds, every dictionary gets switched. The choice between "all entries" and "only the first entry" stays exactly as it is. With module roots, every entry with a non-null pack list is taken. Without them, only defaultLanguages.FirstOrDefault() is taken. So calling ChangeLanguage before any Init still fails the same way, by dereferencing the null pack list of a default pair.

I also considered snapshotting every working dictionary and restoring it on failure. That would need copies of whole dictionaries and a second pass, and it still could not make the partial state invisible to bindings in between. Looking everything up first is cheaper and leaves nothing to undo, so I prefer it.

InitResources has three more places where a failure leaves debris. First, it assigns a fresh ResourceDictionary to applyAppSource on entry, before checking that any packs exist. A call with an empty list throws, yet SetString afterwards looks only in an empty orphan dictionary that nobody merged, so it changes nothing. The new dictionary will live in a local variable and become applyAppSource only after the call has succeeded. The field comment changes to say "most recent successful call", and the header comment changes too.

Second, on the first call the language list is built item by item, with CheckResource and the CultureInfo constructor running between additions. Take packs a.xaml (valid) and b.xaml (missing CultureName). Today this leaves languages holding only "a" after the ResourceReferenceKeyNotFoundException. Every later call then skips the list building because Count is 1, so "b" can never appear, even after the pack is fixed and Init is retried. The entries will first be collected into a local list and added to languages in one step. A bad pack then leaves languages empty, and the next Init builds it again.

Third, registration happens before the language is applied. When the registry names a language the new root's packs lack, ChangeLanguage throws, and when the CultureInfo built inside CurrentInfo rejects the stored name, CurrentInfo throws; either way this happens after the working dictionary has been added to defaultLanguages, moduleDefaultLanguages and the merged dictionaries. From then on every ChangeLanguage to that language throws because of a dictionary that never worked. A null-root call is worse, because it has already removed the previous application-level entry from defaultLanguages.

To handle this, the registration, the choice of the name and a ResolveLanguagePacks call for that name all go inside a try block. The catch undoes exactly what the try did, then rethrows with a bare throw so the caller sees the original exception. To make that possible, the try records the entries it removes for a null root and the working dictionary it replaces for a known root. The catch removes the new dictionary from defaultLanguages and from the merged dictionaries it was added to. It puts back the removed application-level entries, or the root's previous working dictionary. It also clears the language list if this call was the one that filled it. The earlier application-level dictionary was never removed from Application.Current.Resources, so restoring its defaultLanguages entry is enough. Application.Current is checked for null in the catch, because a missing application is one way the Add in the try can fail, and a second exception there would hide the first.

The actual ChangeLanguage call moves after the try, once applyAppSource has been assigned. By then resolution has already succeeded for every registered dictionary, so the only thing that can still throw is a LanguageChangedEvent handler or the registry write. At that point every dictionary has switched, so keeping the registration is the consistent outcome, and rolling it back would be wrong. Deciding the name inside the try keeps its rules as they are. With a registry value, CurrentInfo.Name is used. With none, _current's name is used, or the first listed language when _current is null.

Some edges need care. In the compiler's eyes, name is definitely assigned after the try because the catch always rethrows. If CurrentInfo succeeds but resolution then fails, the cached _current stays, which is what happens today. Restoring removed entries re-adds them to the Dictionary, so the enumeration order of defaultLanguages after a rollback is probably, but not certainly, the previous one. That order only affects which entry the null-root GetDefaultResourceDictionary returns when several exist. When a known root is re-registered, its earlier working dictionary still stays a key of defaultLanguages on success, as documented today.

Callers notice a few differences. A failed ChangeLanguage no longer switches any dictionary. A failed Init no longer leaves its dictionary registered or merged, no longer drops the previous application-level entry, no longer replaces applyAppSource, and no longer leaves a partial language list. Successful calls behave as before. Exception types and messages are unchanged.

Tests should pin down several cases. An application with two packs plus a module with one: switching to the missing language throws FileNotFoundException, every working dictionary keeps its old values, and no event is raised. A first Init with a second pack lacking DisplayName leaves Languages empty, and a following valid Init fills it completely. A null-root Init whose stored language is absent from its packs throws and leaves the previous application entry in effect for the next ChangeLanguage. A root Init that fails leaves root.Resources.MergedDictionaries without the new dictionary and leaves GetDefaultResourceDictionary(root) returning the earlier one. SetString after a failed Init still changes the last good working dictionary.

@@ -3,8 +3,10 @@
  * dictionary merged into the application or into a given element, and switches packs at run time.
  * Init gathers packs from the given URIs and the languages folder and passes them to
  * InitResources. InitResources creates the working dictionary, records it against its root, lists
- * the available languages on its first call and applies the language named in the registry.
- * ChangeLanguage copies the named pack into the registered working dictionaries, stores the name
+ * the available languages on its first call and applies the language named in the registry; if
+ * any step before the language is applied fails, the registration and language list are restored.
+ * ChangeLanguage first finds the named pack for every registered working dictionary and only then
+ * copies the packs in, so a missing pack leaves every dictionary unchanged; it then stores the name
  * in the registry and raises LanguageChangedEvent. The values of moduleDefaultLanguages are also
  * keys of defaultLanguages, and a null-root InitResources relies on this to find the
  * application-level entry it replaces.
@@ -149,6 +151,40 @@
         }
 
         /// <summary>
+        /// 查找各语言字典对应的语言包
+        /// </summary>
+        /// <param name="name">语言名称</param>
+        /// <returns>工作字典与对应语言包</returns>
+        private List<KeyValuePair<ResourceDictionary, ResourceDictionary>> ResolveLanguagePacks(string name)
+        {
+            // Once module roots are registered through Init, every registered dictionary is
+            // switched, the application-level one included. With no module roots the only entry is
+            // the application-level one, because a null-root InitResources removes the previous one
+            // before adding its own.
+            var entries = this.moduleDefaultLanguages.Count > 0
+                ? this.defaultLanguages.Where(p => p.Value != null).ToList()
+                : new List<KeyValuePair<ResourceDictionary, List<ResourceDictionary>>> { this.defaultLanguages.FirstOrDefault() };
+
+            var result = new List<KeyValuePair<ResourceDictionary, ResourceDictionary>>();
+            foreach (var entry in entries)
+            {
+                // Packs match by file name without extension, e.g. a pack loaded from
+                // en-US.xaml matches "en-US".
+                var newRes =
+                    entry.Value.Find(p => Path.GetFileNameWithoutExtension(p.Source.OriginalString) == name);
+
+                if (newRes == null)
+                {
+                    throw new FileNotFoundException("The " + name + " resource file does not exist.");
+                }
+
+                result.Add(new KeyValuePair<ResourceDictionary, ResourceDictionary>(entry.Key, newRes));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 检查语言资源是否合法
         /// </summary>
         /// <param name="RD"> 语言资源 </param>
@@ -185,44 +221,11 @@
         /// <param name="name">语言名称</param>
         public void ChangeLanguage(string name)
         {
-            // Once module roots are registered through Init, every registered dictionary is
-            // switched, the application-level one included.
-            if (this.moduleDefaultLanguages.Count > 0)
-            {
-                // The first entry whose pack list lacks the name throws, so entries visited
-                // earlier already hold the new language while later ones keep the old one.
-                foreach (var item in this.defaultLanguages)
-                {
-                    if (item.Value != null)
-                    {
-                        // Packs match by file name without extension, e.g. a pack loaded from
-                        // en-US.xaml matches "en-US".
-                        var newRes =
-                            item.Value.Find(
-                                p => Path.GetFileNameWithoutExtension(p.Source.OriginalString) == name);
-
-                        if (newRes == null)
-                        {
-                            throw new FileNotFoundException("The " + name + " resource file does not exist.");
-                        }
-
-                        this.ApplyLanguage(newRes, item.Key);
-                    }
-                }
-            }
-            else
-            {
-                // With no module roots the only entry is the application-level one, because a
-                // null-root InitResources removes the previous one before adding its own.
-                var newRes =
-                   this.defaultLanguages.FirstOrDefault().Value.Find(p => Path.GetFileNameWithoutExtension(p.Source.OriginalString) == name);
-
-                if (newRes == null)
-                {
-                    throw new FileNotFoundException("The " + name + " resource file does not exist.");
-                }
-
-                this.ApplyLanguage(newRes, this.defaultLanguages.FirstOrDefault().Key);
+            // Every pack is looked up before any dictionary is touched, so a name missing from one
+            // registered pack list throws with all dictionaries still holding the previous language.
+            foreach (var target in this.ResolveLanguagePacks(name))
+            {
+                this.ApplyLanguage(target.Value, target.Key);
             }
 
             // Registry and _current change only when the name is also in the language list; a pack
@@ -246,8 +249,8 @@
             }
         }
         /// <summary>
-        /// Working dictionary from the most recent InitResources call; SetString writes only to
-        /// this one.
+        /// Working dictionary from the most recent successful InitResources call; SetString writes
+        /// only to this one.
         /// </summary>
         ResourceDictionary applyAppSource;
 
@@ -385,32 +388,36 @@
         /// <param name="res">加装资源字典</param>
         private void InitResources(FrameworkElement root, List<ResourceDictionary> res)
         {
-            // A new working dictionary is created on every call, even one that then throws for
-            // lack of packs.
-            this.applyAppSource = new ResourceDictionary();
-
             if (res == null || res.Count == 0)
             {
                 throw new FileNotFoundException("Can not find the language resource.");
             }
+
+            // The working dictionary stays local until the call succeeds, so a failing call leaves
+            // applyAppSource pointing at the previous one.
+            var workingSource = new ResourceDictionary();
 
             // Only the first pack is checked here; the others are checked only on the first call,
             // when the language list is built.
             this.CheckResource(res.FirstOrDefault());
             // 首先把第一个语言设置为系统默认语言
-            this.ApplyLanguage(res.FirstOrDefault(), applyAppSource);
+            this.ApplyLanguage(res.FirstOrDefault(), workingSource);
 
             // The language list is filled only by the first Init; later calls still register and
-            // merge their dictionary and apply the current language to it.
+            // merge their dictionary and apply the current language to it. The entries are
+            // collected separately first, so a pack that fails its check leaves the list empty
+            // rather than partly filled.
+            List<LanguageItemInfo> newLanguages = null;
             if (this.languages.Count == 0)
             {
+                newLanguages = new List<LanguageItemInfo>();
                 foreach (var item in res)
                 {
                     this.CheckResource(item);
                     // Name comes from the file name, while Culture and DisplayName come from the
                     // pack's own entries; ChangeLanguage matches both packs and list entries by
                     // this Name.
-                    this.languages.Add(new LanguageItemInfo
+                    newLanguages.Add(new LanguageItemInfo
                     {
                         Name = Path.GetFileNameWithoutExtension(item.Source.OriginalString),
                         Culture = new CultureInfo(item[@"CultureName"].ToString()),
@@ -421,53 +428,106 @@
 
 
             // 添加多语言资源加载
-            if (root == null)
-            {
-                // A null root replaces any earlier application-level entry, keeps the module
-                // roots' entries, and merges into Application.Current.Resources.
-                foreach (var key in this.defaultLanguages.Keys.Except(this.moduleDefaultLanguages.Values).ToList())
-                {
-                    // ToList copies the keys first, because removing entries while enumerating
-                    // Keys would throw.
-                    this.defaultLanguages.Remove(key);
-                }
-                this.defaultLanguages.Add(this.applyAppSource, res);
-                Application.Current.Resources.MergedDictionaries.Add(this.applyAppSource);
-            }
-            else
-            {
-                // Re-registering a root replaces its map entry; the earlier working dictionary
-                // stays a key of defaultLanguages and stays merged into root.Resources.
-                if (this.moduleDefaultLanguages.ContainsKey(root))
-                {
-                    this.moduleDefaultLanguages.Remove(root);
-                }
-
-                this.moduleDefaultLanguages.Add(root, this.applyAppSource);
-                this.defaultLanguages.Add(this.applyAppSource, res);
-                root.Resources.MergedDictionaries.Add(this.applyAppSource);
-            }
-
-            // 应用语言
-            var name = GetRegisterLanguageName();
-            // With no registry value the current language is reapplied so the new dictionary
-            // matches the others, or the first listed language is used if none has been chosen.
-            if (string.IsNullOrEmpty(name))
-            {
-                if (_current == null)
-                {
-                    this.ChangeLanguage(this.languages.FirstOrDefault().Name);
+            // What the registration replaces is recorded so that it can be restored if the
+            // language cannot be applied to every registered dictionary.
+            var replacedEntries = new List<KeyValuePair<ResourceDictionary, List<ResourceDictionary>>>();
+            ResourceDictionary replacedModuleSource = null;
+            string name;
+            try
+            {
+                if (newLanguages != null)
+                {
+                    this.languages.AddRange(newLanguages);
+                }
+
+                if (root == null)
+                {
+                    // A null root replaces any earlier application-level entry, keeps the module
+                    // roots' entries, and merges into Application.Current.Resources.
+                    foreach (var key in this.defaultLanguages.Keys.Except(this.moduleDefaultLanguages.Values).ToList())
+                    {
+                        // ToList copies the keys first, because removing entries while enumerating
+                        // Keys would throw.
+                        replacedEntries.Add(new KeyValuePair<ResourceDictionary, List<ResourceDictionary>>(key, this.defaultLanguages[key]));
+                        this.defaultLanguages.Remove(key);
+                    }
+                    this.defaultLanguages.Add(workingSource, res);
+                    Application.Current.Resources.MergedDictionaries.Add(workingSource);
                 }
                 else
                 {
-                    this.ChangeLanguage(_current.Name);
-                }
-            }
-            else
-            {
-                // CurrentInfo maps the installer's short name, e.g. "zhcn" to "zh-CN".
-                this.ChangeLanguage(this.CurrentInfo.Name);
-            }
+                    // Re-registering a root replaces its map entry; the earlier working dictionary
+                    // stays a key of defaultLanguages and stays merged into root.Resources.
+                    if (this.moduleDefaultLanguages.ContainsKey(root))
+                    {
+                        replacedModuleSource = this.moduleDefaultLanguages[root];
+                        this.moduleDefaultLanguages.Remove(root);
+                    }
+
+                    this.moduleDefaultLanguages.Add(root, workingSource);
+                    this.defaultLanguages.Add(workingSource, res);
+                    root.Resources.MergedDictionaries.Add(workingSource);
+                }
+
+                // 应用语言
+                name = GetRegisterLanguageName();
+                // With no registry value the current language is reapplied so the new dictionary
+                // matches the others, or the first listed language is used if none has been chosen.
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = _current == null ? this.languages.FirstOrDefault().Name : _current.Name;
+                }
+                else
+                {
+                    // CurrentInfo maps the installer's short name, e.g. "zhcn" to "zh-CN".
+                    name = this.CurrentInfo.Name;
+                }
+
+                // Every registered dictionary, the new one included, must have a pack for the
+                // language before the registration is kept.
+                this.ResolveLanguagePacks(name);
+            }
+            catch (Exception)
+            {
+                // Undo the registration so the maps, merged dictionaries and language list are as
+                // they were before this call.
+                this.defaultLanguages.Remove(workingSource);
+                if (root == null)
+                {
+                    if (Application.Current != null)
+                    {
+                        Application.Current.Resources.MergedDictionaries.Remove(workingSource);
+                    }
+
+                    replacedEntries.ForEach(p => this.defaultLanguages.Add(p.Key, p.Value));
+                }
+                else
+                {
+                    root.Resources.MergedDictionaries.Remove(workingSource);
+                    ResourceDictionary registered;
+                    if (this.moduleDefaultLanguages.TryGetValue(root, out registered) && registered == workingSource)
+                    {
+                        this.moduleDefaultLanguages.Remove(root);
+                    }
+
+                    if (replacedModuleSource != null)
+                    {
+                        this.moduleDefaultLanguages[root] = replacedModuleSource;
+                    }
+                }
+
+                if (newLanguages != null)
+                {
+                    this.languages.Clear();
+                }
+
+                throw;
+            }
+
+            // The packs are known to exist, so only an event handler or the registry write can
+            // still fail, after every dictionary has been switched.
+            this.applyAppSource = workingSource;
+            this.ChangeLanguage(name);
         }
         #endregion
 
